The serial base class always gives the port a write timeout of 500 ms and offers no way to change it. Devices on slow baud rates or with hardware flow control can need longer to accept a command, and others should fail faster. Device classes and their users need to set the write timeout themselves. It should be settable before connecting, survive reconnects, and take effect at once on an open port. The default stays 500 ms. When a write does time out, the error should name the command, as a reply timeout already does.

Today ConnectTo opens the port and, once IsOpen confirms it, attaches DataReceived and assigns Rs232.WriteTimeout = 500. The value is a literal. A device class derived from SerialDevice cannot choose another value, and neither can a user of such a class. The only way around it would be to reach into the protected Rs232 field after ConnectTo returns. That change would then be lost on the next ConnectTo, because ConnectTo calls Disconnect and creates a fresh instance from Rs232Factory each time.

The length of that timeout matters more here than it first appears. SendCommand calls Rs232.Write while it holds Lock. DataReceived needs the same Lock to copy incoming bytes into _buffer, and IsConnected, RtsEnable and Disconnect need it too. A write that stalls therefore blocks the whole instance for as long as the write timeout allows. At low baud rates, or when the device holds off with flow control, 500 ms can be too short for a long command to drain. For a device that answers quickly, a shorter limit gives faster failure. No single literal suits every device.

I want a stored value that the connect path reads, not a number fixed in code. A private _writeTimeout field gets its initial value from a public constant DefaultWriteTimeout of 500, so anyone who does nothing sees exactly today's behaviour. ConnectTo assigns Rs232.WriteTimeout = _writeTimeout in the place where it now assigns 500. Because this happens on every successful open, a value chosen once is re-applied after each reconnect. The comment above that block mentions the 500 ms figure and has to be reworded to describe the configured value.

The value is exposed as a public WriteTimeout property, placed next to RtsEnable because both are port settings. The two properties have to behave differently, though. RtsEnable calls ValidateConnection and throws NotConnectedException without a port. WriteTimeout must be settable before the first ConnectTo, since that is the natural moment for a device class to configure it. So the setter always stores the value under Lock. It also writes the value through to Rs232 only when IsConnected is true. IsConnected takes Lock again, and that is fine because Monitor is re-entrant; DataReceived already relies on this. The getter reads the field under Lock, in the same way other state in the class is guarded.

I considered a constructor parameter instead. It would force every derived constructor, including ScpiDevice and the test device, to change or to pick up an overload, and it would fix the value for the lifetime of the instance. A property leaves the existing constructor untouched. It also lets a user adjust the timeout at run time, for example after changing to a slower baud rate.

Validation comes next. SerialPort accepts SerialPort.InfiniteTimeout (-1), but I reject it on purpose. Since Write runs under Lock, an infinite write timeout on a stalled line would freeze DataReceived, IsConnected and Disconnect with no way out, and a cancellation token could not help because the write itself cannot be cancelled. So zero and every negative value throw ArgumentOutOfRangeException before anything is stored. This matches how ConnectTo rejects a baudRate or dataBits below 1. I do not reuse ValidateTimeout, because it throws ArgumentException with the parameter name maxTimeout, and that would be misleading for a property setter.

The second half of the task concerns the error when a write does time out. A real SerialPort throws System.TimeoutException with a generic message that does not say what was being sent. AwaitResponse, by contrast, already throws TimeoutException("The command " + command + " timed out"). I wrap Rs232.Write in SendCommand and catch only TimeoutException. The catch rethrows a TimeoutException that names the command and the configured limit, and it keeps the original as the inner exception. Callers that already catch TimeoutException around SendExpectResponse keep working, since the exception type is unchanged; only the message text differs, and the task asks for that. Any other exception from Write propagates exactly as before. The lock statement releases Lock on the way out, so nothing stays blocked.

Inside SendCommand the command already carries CommandChar by the time it is written. For the message I use command.TrimEnd(), so a terminator such as "\r" does not end up embedded in the text. With a printable terminator such as ";" the terminator stays in the message. That is harmless and still shows what was actually sent.

Two examples. Take a device whose CommandChar is "\r" and a user who does nothing new. ConnectTo gives the port a WriteTimeout of 500, as today. Sending "ID?" writes "ID?\r". If the line stalls, the user now gets TimeoutException "The command ID? could not be written within 500 ms" instead of the port's own generic text. In the second example, a device class sets WriteTimeout = 2000 before calling ConnectTo. Under the present code that option does not exist and the port would get 500. Under the new code the port gets 2000, and it gets 2000 again after Disconnect followed by another ConnectTo. If the class sets WriteTimeout = 0, an ArgumentOutOfRangeException follows at once and the stored value stays as it was.

I also add exception documentation to SendExpectResponse and SendExpectNoResponse, so callers can see that a TimeoutException can now mean either a write that missed WriteTimeout or a reply that missed maxTimeout. For SendExpectNoResponse the exception faults the returned task rather than being thrown synchronously, because SendCommand runs inside Task.Run. The doc should say so.

Edge cases. Setting the property while disconnected only stores the value. Setting it while connected also updates the live port. If the live port's setter throws because the device vanished, that exception reaches the caller, but the stored value has already been updated and will be applied on the next connect. The DataReceived path and the reply polling in AwaitResponse are unaffected. The test device that connects at 115200 baud and sends with a timeout compiles unchanged and still gets a 500 ms write timeout.

A test should pin down several things through a fake IRs232 from the factory. The default must be 500 both on the property and on the port after ConnectTo. A value set before ConnectTo must reach the port, and it must survive a second ConnectTo. Setting the value while connected must update the existing port. Zero and -1 must throw ArgumentOutOfRangeException. A fake Write that throws TimeoutException must surface as a TimeoutException whose message contains the command without its terminator and whose InnerException is the original.

@@ -51,6 +51,16 @@
         private readonly List<byte> _buffer = new List<byte>();
 
         /// <summary>
+        /// The write timeout in ms that is used when no other value has been configured
+        /// </summary>
+        public const int DefaultWriteTimeout = 500;
+
+        /// <summary>
+        /// The write timeout in ms that is applied to the port on every connect
+        /// </summary>
+        private int _writeTimeout = DefaultWriteTimeout;
+
+        /// <summary>
         /// A connection to an instance of the IRs232 interface.
         /// Generally this is a <see cref="System.IO.Ports.SerialPort"/> instance
         /// </summary>
@@ -189,12 +199,13 @@
                     try
                     {
                         Rs232.Open();
-                        // The handler is attached only after a confirmed open, and the write
-                        // timeout of 500 ms keeps a stalled line from blocking Write indefinitely.
+                        // The handler is attached only after a confirmed open, and the configured
+                        // write timeout (500 ms unless changed) keeps a stalled line from blocking
+                        // Write indefinitely; it is re-applied on every connect.
                         if (Rs232.IsOpen)
                         {
                             Rs232.DataReceived += DataReceived;
-                            Rs232.WriteTimeout = 500;
+                            Rs232.WriteTimeout = _writeTimeout;
                             success = true;
                         }
                     }
@@ -307,6 +318,42 @@
                 {
                     ValidateConnection();
                     Rs232.RtsEnable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time in ms a single write may block before it fails with a
+        /// <see cref="TimeoutException"/>. Defaults to <see cref="DefaultWriteTimeout"/>.
+        /// The value can be set before connecting; it is kept across reconnects and applied
+        /// to the open port immediately when set while connected.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _writeTimeout;
+                }
+            }
+            set
+            {
+                // Infinite timeouts are not accepted because Write runs while Lock is held, so a
+                // stalled line would otherwise block DataReceived and every other caller forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          "Write timeout must be a positive value");
+                }
+
+                lock (Lock)
+                {
+                    _writeTimeout = value;
+                    if (IsConnected)
+                    {
+                        Rs232.WriteTimeout = value;
+                    }
                 }
             }
         }
@@ -373,7 +420,18 @@
                 }
                 catch (Exception) { }
 
-                Rs232.Write(command);
+                // A write that exceeds WriteTimeout is reported like a missing reply, naming the
+                // command, so callers can treat both cases the same way.
+                try
+                {
+                    Rs232.Write(command);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException("The command " + command.TrimEnd() +
+                                               " could not be written within " + _writeTimeout +
+                                               " ms", ex);
+                }
             }
         }
 
@@ -442,6 +500,8 @@
         /// throwing a timeout exception</param>
         /// <returns>Returns the result of the first response parser's first subexpression
         /// match group</returns>
+        /// <exception cref="TimeoutException">The command could not be written within
+        /// <see cref="WriteTimeout"/>, or no matching reply arrived within maxTimeout</exception>
         protected async Task<string> SendExpectResponse(string command, CancellationToken token,
                                                         int maxTimeout)
         {
@@ -471,6 +531,8 @@
         /// Sends a command and does not wait for a response
         /// </summary>
         /// <param name="command">The command to send</param>
+        /// <remarks>The returned task faults with a <see cref="TimeoutException"/> if the
+        /// command could not be written within <see cref="WriteTimeout"/></remarks>
         protected Task SendExpectNoResponse(string command)
         {
             if (string.IsNullOrWhiteSpace(command))
